Looking up a chart type goes wrong once the same ChartTypes instance has loaded a single one. After Load(id) or Load(name), a Find for any other ID or name returns null, even though that chart type exists, so callers cannot tell "unknown" from "not in the last narrow load". Find without a table should give the right row whatever was loaded before. That may cost a full load, after which currentDataTable may hold every chart type. A Find that is handed a table must keep searching that table only, as must later lookups after it.

The trouble comes from one field serving two purposes. Every Load overload stores its result in currentDataTable, and Find without a table argument searches whatever is there. The field's own summary admits the consequence: after Load(id) or Load(name) it holds only the matching rows, and a later Find for something else returns null. That describes a wrong answer, because null is also what a caller gets for a chart type that does not exist.

The only condition under which Find fetches anything today is currentDataTable being null. A table narrowed to one row is not null, so Find takes it as the whole set. The result then depends on call history: a fresh instance finds every chart type, while an instance that has just loaded one of them finds only that one.

Take a CHARTTYPE table with a row 3 named Bar and a row 5 named Pie. Under the present lines, Load(3) leaves a one-row table in the cache, and Find(5) sees a non-null table, finds no row 5 in it and returns null. Under the new lines the same first search misses, the cached table is recognised as narrowed, the full table is loaded and searched, and row 5 comes back.

The name path behaves the same way. Load("Bar") followed by Find("Pie") gives null today and gives the Pie row afterwards. The mixed order matters too, since Load(3) followed by Find("Pie") crosses from one kind of key to the other. Both Find methods therefore need the same rule, and both narrowed loads need to mark their result.

What Find lacks is knowledge of whether the cached table is complete. I keep that in a private reference, filteredDataTable, which points at the table the last narrowed load produced. The cache counts as narrowed when currentDataTable is that very object. A plain boolean looks simpler, but currentDataTable is a public field, so other code can assign it directly and a boolean would then be stale. Comparing references handles that case by itself: a table assigned from outside is a different object and is treated as the caller's own.

The simplest alternative is for Load(id) and Load(name) to stop writing to currentDataTable at all. I reject it because the field is public, and code may well read the narrowed rows from it right after the load. Keeping the assignment leaves that reading intact, and the correction stays inside Find, where the wrong conclusion is drawn.

Another alternative is to fetch the full table whenever the cache is narrowed, before searching. That would turn Load(3) followed by Find(3) into an extra query, and the row returned would belong to a different DataTable from the one Load handed out. Searching the cached rows first avoids both effects: a hit returns the same row object as today with no further query, and only a miss leads to the full load.

The overloads that take a DataTable need care, because they put the given table in the cache and then delegate. Suppose a caller keeps the table returned by Load(3) and passes it to Find(table, 5). The caller has named the table to search, so null is the correct answer. Without extra handling the reference comparison would match and the lookup would wander off to the database. Both overloads therefore clear filteredDataTable before delegating.

Clearing the marker also settles what follows such a call. The comments there promise that later lookups without a table search the supplied one, and that promise holds: a Find(5) after Find(table, 5) still searches only that table and returns null if row 5 is not in it. Passing a null table keeps its present meaning as well, since the null check comes first and leads to a full load.

A chart type that really is missing still gives null. After Load(3), Find(999) misses in the narrowed table, loads everything, misses again and returns null. The full Load also clears the marker, so another unknown ID straight afterwards is answered from memory. A narrowed load that matched nothing is covered too: Load(999) caches an empty table, and Find(5) then misses and goes on to the full table instead of stopping there.

There are effects a caller can notice. A Find that misses after a narrowed load now runs a query, so it can be slower and can fail the way a load fails. It also leaves the full table in currentDataTable instead of the narrowed one. That matches what Find already does when the cache is null, and it spares the next lookup a query. The table that Load(3) returned is not altered, so a caller holding it keeps its rows. Code that used the null as a test of whether a row was in the narrowed set would get a different answer; I think that is unlikely, but callers still have to be checked for it, and passing the table explicitly gives them that test.

To search twice without writing the search twice, I move the body of each lookup into a private method that looks only at the current table. The ID version keeps its check for the CHARTTYPEID column, and the name version keeps leaving the matching rules to the handler. Matching itself is therefore the same on both passes, and the public methods are left with the decision of which table to use. The comparison with filteredDataTable goes into one small method, so the two Find methods cannot drift apart on what counts as narrowed.

The comments have to follow. The summary on currentDataTable states the null result as a fact and would become false, and the opening description says only that Find searches the cached table. Both should say that a miss in a narrowed cache leads to a full load. The summary should also say that the field may change from a narrowed table to a full one during a Find, because that is the part a reader of the public field cannot guess.

Tests should pin down the sequences, since each call alone already works. With rows 3 and 5 present: Load(3) then Find(5), Load("Bar") then Find("Pie"), and Load(3) then Find("Pie") all return the right row. Load(3) then Find(3) returns a row whose Table is the one Load returned, which proves that a hit causes no reload. Find(table, 5) with the table from Load(3) returns null, and so does a following Find(5). Finally, Find(999) after Load(3) returns null and leaves the full table in currentDataTable.

@@ -2,8 +2,10 @@
  * Reads chart types from the CHARTTYPE table through easySuiteUpdateDAO_Handler, either all rows
  * or the rows for one ID or one name. Each Load overload builds its SELECT text, runs it, renames
  * the result CHARTTYPE and keeps it in currentDataTable. The Find methods then search that cached
- * table in memory. The Find overloads that take a DataTable replace the cache first, so later
- * calls on the same instance search that table instead.
+ * table in memory. When the cache holds only the rows for one ID or one name and the search misses,
+ * Find loads all rows and searches again, so the result does not depend on which Load ran before.
+ * The Find overloads that take a DataTable replace the cache first, so later calls on the same
+ * instance search that table instead. A table given that way is never replaced by a full load.
  */
 using System;
 using System.Data;
@@ -19,9 +21,18 @@
     {
         /// <summary>
         /// This is the cache shared by Load and Find. After Load(id) or Load(name) it holds only
-        /// the matching rows, so a later Find for another ID or name returns null.
+        /// the matching rows. A later Find that misses in those rows replaces them here with the
+        /// full table.
         /// </summary>
         public DataTable currentDataTable;
+
+        /// <summary>
+        /// The table produced by the last Load(id) or Load(name), or null when the cache was filled
+        /// in another way. It is compared by reference with currentDataTable, so a table that is
+        /// assigned to the public field from outside never counts as filtered.
+        /// </summary>
+        private DataTable filteredDataTable;
+
         public readonly string TABLE_NAME = "CHARTTYPE";
         public readonly string PLURAL_TABLE_NAME = "CHARTTYPES";
 
@@ -50,6 +61,8 @@
             // CHARTTYPE.
             dataTable.TableName = TABLE_NAME;
             currentDataTable = dataTable;
+            // All rows are cached now, so a miss in Find is final.
+            filteredDataTable = null;
 
             handler = null;
             return dataTable;
@@ -71,6 +84,8 @@
             DataTable dataTable = handler.GetSystemDataTable(sqlScript, TABLE_NAME);
             dataTable.TableName = TABLE_NAME;
             currentDataTable = dataTable;
+            // Only the rows for this ID are cached, so Find must not take a miss as final.
+            filteredDataTable = dataTable;
 
             handler = null;
             return dataTable;
@@ -93,6 +108,8 @@
             DataTable dataTable = handler.GetSystemDataTable(sqlScript, TABLE_NAME);
             dataTable.TableName = TABLE_NAME;
             currentDataTable = dataTable;
+            // Only the rows for this name are cached, so Find must not take a miss as final.
+            filteredDataTable = dataTable;
 
             handler = null;
             return dataTable;
@@ -103,19 +120,47 @@
             // The given table stays cached after this call, so later Find calls without a table
             // also search it.
             currentDataTable = dataTable;
+            // The caller chose this table, so it is searched as it is, even when it came from
+            // Load(id) or Load(name).
+            filteredDataTable = null;
             DataRow dataRow = Find(id);
             return dataRow;
         }
 
         public DataRow Find(int id)
         {
-            DataRow dataRow = null;
             // With no table loaded, every chart type is fetched, so later lookups on this
             // instance can match any ID or name.
             if (currentDataTable == null)
             {
                 currentDataTable = Load();
             }
+            DataRow dataRow = FindInCurrentDataTable(id);
+            // A miss in filtered rows says nothing about the other chart types, so all of them are
+            // loaded and searched once more.
+            if (dataRow == null && IsCurrentDataTableFiltered())
+            {
+                currentDataTable = Load();
+                dataRow = FindInCurrentDataTable(id);
+            }
+            return dataRow;
+        }
+
+        /// <summary>
+        /// True while the cache is the table that Load(id) or Load(name) put there.
+        /// </summary>
+        private bool IsCurrentDataTableFiltered()
+        {
+            return filteredDataTable != null &&
+                object.ReferenceEquals(currentDataTable, filteredDataTable);
+        }
+
+        /// <summary>
+        /// Searches only the rows that are cached now and never loads anything.
+        /// </summary>
+        private DataRow FindInCurrentDataTable(int id)
+        {
+            DataRow dataRow = null;
             if (currentDataTable.Columns.Contains(FIELD_CHARTTYPEID))
             {
                 // Convert lets the ID match whatever type the column was loaded as. Only the first
@@ -136,19 +181,36 @@
         {
             // The passed table replaces the cache for this and every later lookup on the instance.
             currentDataTable = dataTable;
+            // As in the ID overload, a table chosen by the caller is searched as it is.
+            filteredDataTable = null;
             DataRow dataRow = Find(name);
             return dataRow;
         }
 
         public DataRow Find(string name)
         {
-            DataRow dataRow = null;
             // A missing table triggers a full load before the name search, so the search covers
             // every chart type.
             if (currentDataTable == null)
             {
                 currentDataTable = Load();
             }
+            DataRow dataRow = FindInCurrentDataTable(name);
+            // As in the ID search, a miss in filtered rows leads to one search of all rows.
+            if (dataRow == null && IsCurrentDataTableFiltered())
+            {
+                currentDataTable = Load();
+                dataRow = FindInCurrentDataTable(name);
+            }
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Searches only the rows that are cached now and never loads anything.
+        /// </summary>
+        private DataRow FindInCurrentDataTable(string name)
+        {
+            DataRow dataRow = null;
             easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
             // How names are matched, for example case or trimming, is decided by the handler's
             // Find on the CHARTTYPENAME column.
